When a login request cannot be generated, the failure message is written inside a form already opened towards the identity provider and tagged for automatic submission. The browser may then send an incomplete form and hide the error. Users should see only the message, with no form.

The form is opened with samlUrl as its target and the "autosubmit" tag, and only after form.Initialise() does the login path call SAMLHandler.GetSAMLPOSTXml. If that yields null or blank XML, the code appends "Failed to generate SAML Request." and returns from inside the form's using. The message therefore ends up as the content of a form aimed at the provider. The tag is probably picked up by a script that submits on load; I still have to check that, but if so the user is sent off with an incomplete form before reading anything.

The cause is ordering, so I want the login request generated and checked before the form exists. Clearing the collected markup on failure is tempting, but the form and the wrapper are disposed on the way out and probably append their closing tags afterwards, which would leave stray markup. Dropping the "autosubmit" tag would change every successful login too. Returning before the form is opened avoids both problems and keeps the existing message and log line.

Take a null result, or one whose Value is three spaces. Today both open the form, put the message in it and return. With the new order both write the message and return with no form opened. For a result with Id "_a1" and non-blank XML, the form opens as before, AuthnRequestId becomes "_a1" and samlXml receives the XML. AuthnRequestId still stays null on failure, which matters because the login processor reads it from the page and puts it in its request cache.

For logout the early result is simply null and the check is skipped, so GetSAMLPOSTXml is still called only for login. The comment about a return inside the form no longer holds and has to go. A test should pin down that a failed login gives the message without any form markup and a null AuthnRequestId, that a good one still gives the form, and that logout never meets the new check.

@@ -121,9 +121,18 @@
                         return;
                     }
 
-                    // The form posts straight to the provider's endpoint and is tagged
-                    // "autosubmit". A return inside it leaves through this using and the enclosing
-                    // one, so both are disposed before the finally runs.
+                    // The login request is generated before the form opens. A null result or blank
+                    // XML stops here, so the message never sits in an "autosubmit" form.
+                    var samlData = ForLoginProcess ? SAMLHandler.GetSAMLPOSTXml(IdPID, Email) : null;
+
+                    if (ForLoginProcess && string.IsNullOrWhiteSpace(samlData?.Value))
+                    {
+                        html.Append("Failed to generate SAML Request.");
+                        Log.Write("Failed to generate SAML Request for IdP with ID {0}.", LogCat.Debug, IdPID);
+                        return;
+                    }
+
+                    // The form posts straight to the provider's endpoint and is tagged "autosubmit".
                     using (var form = new Form(html, new FormAttributes(Form.PostMethod.Post, default, default, samlUrl, "autosubmit")))
                     {
                         form.Initialise();
@@ -131,21 +140,9 @@
 
                         if (ForLoginProcess)
                         {
-                            var samlData = SAMLHandler.GetSAMLPOSTXml(IdPID, Email);
-
-                            // A null result or blank XML stops with a failure message.
                             // AuthnRequestId is recorded only together with usable XML.
-                            if (samlData != null && !string.IsNullOrWhiteSpace(samlData.Value))
-                            {
-                                AuthnRequestId = samlData.Id;
-                                samlXml = samlData.Value;
-                            }
-                            else
-                            {
-                                html.Append("Failed to generate SAML Request.");
-                                Log.Write("Failed to generate SAML Request for IdP with ID {0}.", LogCat.Debug, IdPID);
-                                return;
-                            }
+                            AuthnRequestId = samlData.Id;
+                            samlXml = samlData.Value;
                         }
                         else
                         {
